On the gameplay screen, the pushed updates for the global and private leaderboards can show a list made from two different periods. The user's own rows are always merged with whatever top slice came last, even if it belongs to a period that has ended. If no top slice has come yet, the loaded list is replaced by the user's rows merged with nothing.

The two parts should only be combined when they belong to the same period, whichever arrives first. Until then the list on screen should stay as it is. Friends updates must not change.

The global and private leaderboards receive their pushed data in two parts: a top slice, and the user's own items. AutoUpdateTopLeaderboardItems and AutoUpdateTopPrivateLeaderboardItems do nothing but store the slice. AutoUpdateMyLeaderboardItems and AutoUpdateMyPrivateLeaderboardItems then hand the stored slice and the new items to GameplayShared.MergeLeaderboardItems and refresh the list. The design depends on the slice arriving first, and the summary on the global method admits as much by saying the merge otherwise uses the older cache.

The cause is that a stored slice carries no trace of where it came from. The check on IsLeaderboardOnCurrentPeriod runs when the slice is stored and again when the user's items arrive, but each check only compares the selected period with the current one at that instant. Nothing compares the first instant with the second, so a slice stored legitimately in one period passes straight into a merge in the next.

Take a global view on period 2 with a stored top slice. The game moves to period 3, the view follows, and the user's items for period 3 arrive before the new slice. Both conditions in AutoUpdateMyLeaderboardItems hold, so the present code merges the period 2 slice with the period 3 items and puts the result on screen. The leaders shown belong to a period that is over. When the right slice arrives it is only stored, so the wrong list stays until the user's items are pushed once more or the list is loaded again.

A quieter form of the same fault exists on a fresh screen. Both slices start as empty arrays. If the user's items come first, they are merged with an empty array, and that result replaces a list that has probably just been loaded in full. The leaders then vanish for no reason the user can see.

I want each slice to remember the period that was selected when it arrived, and the merge to go ahead only if that is still the selected period. The surrounding condition has already established that the selected period is the current one, so comparing with selectedPeriod is enough. Global and private need separate values, because their slices arrive independently and one can be fresh while the other is old.

The remembered period has to be able to say that nothing has arrived. A plain integer would start at 0, and selectedPeriod is taken from the game state when the object is built, so I do not want to rule out 0 as a real value there. A nullable integer settles it: null equals no period, so the fresh screen is treated exactly like an outdated slice.

Refusing the merge is only half the answer. If the user's items were simply thrown away when the slice is missing, the view would wait for another push of them, which may be some time coming. So I keep them in heldMyItems, and the next top slice for the group on screen releases them. That makes the order of the two messages irrelevant. In the usual order the slice is still only stored and the refresh still happens when the user's items come, as today.

With the first example, topLeaderboardPeriod is 2 and selectedPeriod is 3, so the items are held and the list is left alone. The period 3 slice then arrives, sets topLeaderboardPeriod to 3, finds the held items and shows the merge of two period 3 parts. With the second, the remembered period is null while the selected one is 2, say; the items wait and the loaded list remains until a slice turns up.

One held field is enough for both groups, because the user's items are accepted only when their own group is on screen. It does need to be emptied when the view moves on. LoadPeriodData is the natural place: it fetches a complete list for the chosen period and group, so anything still waiting from before is either for another view or older than what is being fetched. Clearing happens before the await, so items pushed while the load is running can still be held. Changes of tab, group and period probably all go through that method, and that is worth confirming.

The group check on release matters too. A private slice can arrive while the global list is showing, since the top methods test only the period. It should be stored for later, yet it must not pick up held global items. Each top method therefore releases only when filterGroup is its own group. If the user's items are pushed twice before a slice comes, the later array replaces the earlier one, which is what I want because only the newest rows are of interest.

I considered wiping both slices when the period changes instead of remembering a period. That relies on the period notification always arriving before any of the new data, and a late one would discard a slice that was already correct. Wiping them at every load is also tempting, but it would throw away a slice that is still valid whenever the user visits another tab and returns, leaving the user's rows waiting for no good reason. Storing the period next to the data keeps the decision at the point of the merge and depends on no other event.

There are limits I accept. A slice from the same period that has aged a little is still used, as it is now. If the server sends a slice for the old period after the view has moved on, the array alone gives these methods nothing to tell it apart by. And if a group never receives a top slice in a period, the user's pushed items for it stay held and the loaded list stands, which I find better than a list without leaders. I should still check that both kinds of top slice are in fact pushed in every period.

For callers the public methods keep their names and parameters. Gameplay passes the same items to AutoUpdateMyLeaderboardItems and then to AutoUpdateRank, and holding a reference to the array does not disturb that. The one thing a caller can notice is that a top slice may now refresh the list, but only when the user's items were waiting. The refresh still goes through RunOnUiThread, from one shared helper in place of two copies, and the friends method is not involved.

A test should pin down the order of arrival. For both groups: slice then items shows one merge; items then slice shows nothing at first and then the same merge; items after a period change are not combined with the previous slice; and a slice for the other group releases nothing. It should also cover period 0 with no slice received, and a load started while items are held, after which the next slice must not bring the old items back.

@@ -3,8 +3,9 @@
  * its rows. Leaderboard inflates its layout next to the Turbo layout. PageLoader then wires the
  * period and group tabs and loads data for the chosen period and group through GameplayShared. The
  * AutoUpdate methods are pushed new scores, ranks and item arrays while the current period is on
- * screen. Both classes hold the same Leaderboard instance: the adapter reads its selectedPeriod
- * and frameVariants while drawing rows, and RefreshAll hands it each new item array.
+ * screen. The user's own pushed items are merged only with a top slice of the same period, and wait
+ * for one if need be. Both classes hold the same Leaderboard instance: the adapter reads its
+ * selectedPeriod and frameVariants while drawing rows, and RefreshAll hands it each new item array.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,11 +62,22 @@
         /// </summary>
         JArray leaderboardItems = new JArray();
         /// <summary>
-        /// Cached top slices for the global and private groups, merged with the user's own items
-        /// when those arrive.
+        /// Last pushed top slices for the global and private groups. Each is merged with the user's
+        /// own items, but only while the period remembered for it below is still selected.
         /// </summary>
         JArray topLeaderboardItems = new JArray();
         JArray topPrivateLeaderboardItems = new JArray();
+        /// <summary>
+        /// Period that was selected when each top slice arrived. Null means no slice has arrived
+        /// yet, which 0 could not express because selectedPeriod may start at 0.
+        /// </summary>
+        int? topLeaderboardPeriod = null;
+        int? topPrivateLeaderboardPeriod = null;
+        /// <summary>
+        /// The user's own items for the group on screen, kept here while they wait for a top slice
+        /// of the same period. Null when nothing is waiting; every load clears it.
+        /// </summary>
+        JArray heldMyItems = null;
         /// <summary>
         /// Frame variants loaded once in PageLoader; the adapter looks up each user's variant here
         /// when drawing a frame.
@@ -319,14 +331,21 @@
         }
 
         /// <summary>
-        /// Only caches the global top slice. AutoUpdateMyLeaderboardItems merges it later, so the
-        /// top array should arrive first or the merge uses the older cache.
+        /// Caches the global top slice together with its period, for AutoUpdateMyLeaderboardItems
+        /// to merge. The list is refreshed from here only if the user's own global items arrived
+        /// first and are waiting for this slice.
         /// </summary>
         public void AutoUpdateTopLeaderboardItems(JArray _leaderboardItems)
         {
             if (IsLeaderboardOnCurrentPeriod())
             {
                 this.topLeaderboardItems = _leaderboardItems;
+                this.topLeaderboardPeriod = selectedPeriod;
+
+                if (filterGroup == LeaderboardGroup.GLOBAL)
+                {
+                    ShowHeldMyItems(topLeaderboardItems);
+                }
             }
         }
 
@@ -350,38 +369,79 @@
         {
             if (IsLeaderboardOnCurrentPeriod() && filterGroup == LeaderboardGroup.GLOBAL)
             {
-			    // Shown list = cached global top slice merged with the user's own items by
-			    // GameplayShared.MergeLeaderboardItems.
-			    leaderboardItems = GameplayShared.MergeLeaderboardItems(topLeaderboardItems, _leaderboardItems);
-				DeviceState.currentActivity.RunOnUiThread(() =>
-			    {
-			        RefreshDataset();
-			    });
+                MergeOrHoldMyItems(topLeaderboardItems, topLeaderboardPeriod, _leaderboardItems);
             }
         }
 
         /// <summary>
         /// Private counterpart of AutoUpdateTopLeaderboardItems; it feeds the merge in
-        /// AutoUpdateMyPrivateLeaderboardItems.
+        /// AutoUpdateMyPrivateLeaderboardItems and releases private items that are waiting.
         /// </summary>
         public void AutoUpdateTopPrivateLeaderboardItems(JArray _leaderboardItems)
         {
             if (IsLeaderboardOnCurrentPeriod())
             {
                 this.topPrivateLeaderboardItems = _leaderboardItems;
+                this.topPrivateLeaderboardPeriod = selectedPeriod;
+
+                if (filterGroup == LeaderboardGroup.PRIVATE)
+                {
+                    ShowHeldMyItems(topPrivateLeaderboardItems);
+                }
             }
         }
 
         public void AutoUpdateMyPrivateLeaderboardItems(JArray _leaderboardItems)
         {
-			if (IsLeaderboardOnCurrentPeriod() && filterGroup == LeaderboardGroup.PRIVATE)
-			{
-				leaderboardItems = GameplayShared.MergeLeaderboardItems(topPrivateLeaderboardItems, _leaderboardItems);
-				DeviceState.currentActivity.RunOnUiThread(() =>
-				{
-					RefreshDataset();
-				});
-			}
+            if (IsLeaderboardOnCurrentPeriod() && filterGroup == LeaderboardGroup.PRIVATE)
+            {
+                MergeOrHoldMyItems(topPrivateLeaderboardItems, topPrivateLeaderboardPeriod, _leaderboardItems);
+            }
+        }
+
+        /// <summary>
+        /// Shows the user's own items merged with the top slice if that slice is from the selected
+        /// period. Otherwise the list on screen stays as it is and the items wait for the next top
+        /// slice of their group.
+        /// </summary>
+        void MergeOrHoldMyItems(JArray topItems, int? topPeriod, JArray myItems)
+        {
+            if (topPeriod == selectedPeriod)
+            {
+                ShowMergedItems(topItems, myItems);
+            }
+            else
+            {
+                // Items that were already waiting are replaced, so only the newest are shown.
+                heldMyItems = myItems;
+            }
+        }
+
+        /// <summary>
+        /// Called when a top slice for the group on screen arrives. Does nothing unless the user's
+        /// own items came first.
+        /// </summary>
+        void ShowHeldMyItems(JArray topItems)
+        {
+            if (heldMyItems != null)
+            {
+                JArray myItems = heldMyItems;
+                heldMyItems = null;
+                ShowMergedItems(topItems, myItems);
+            }
+        }
+
+        /// <summary>
+        /// Shown list = top slice merged with the user's own items by
+        /// GameplayShared.MergeLeaderboardItems.
+        /// </summary>
+        void ShowMergedItems(JArray topItems, JArray myItems)
+        {
+            leaderboardItems = GameplayShared.MergeLeaderboardItems(topItems, myItems);
+            DeviceState.currentActivity.RunOnUiThread(() =>
+            {
+                RefreshDataset();
+            });
         }
 
         /// <summary>
@@ -477,6 +537,10 @@
             // the UI when it returns.
             int period = selectedPeriod;
             LeaderboardGroup group = filterGroup;
+
+            // The load fetches the whole list, so items still waiting for a top slice are either
+            // older than its result or meant for another period or group.
+            heldMyItems = null;
 
             ShowLoadingIndicator();
             var items = await GameplayShared.GetLeaderboardItems(period, group);
